In the emergency call form, all field binding sits in one very long CustomInitControls, and fields that belong together are bound far apart. The consent and refusal texts come after the address, the patient-place text is far from its combo box, and several examination fields follow the supply counts. Anyone adding or checking a field has to read the whole method. Please divide the binding into clearly named parts of the form, and keep these related fields together. Every control must keep its present data path and still be connected exactly once, with the path set first.

CustomInitControls is a flat run of statement pairs: SetDataPath gives a control its attribute path, then Connect hands the control to the form. Nothing in it branches or loops. The difficulty is therefore not what it does but how it reads, because one method body carries call times, diagnoses, examination findings, consents, address, linked patient data, supplies and a police report with no boundary between them.

The existing comments already admit the cost. The one above the patient place says its free-text companion is bound much further down. The one above the consent combo boxes says the code does not keep each pair together. When comments have to direct a maintainer to another part of the same method, the order of the statements is the thing to repair.

The cause seems to be that fields were appended over time. The last part of the method shows it best: liver size, the police report, the birthday, siaObjPupilsDS, the weak-breath fields, the rattling type, tongue incrustation, personal data consent and the treatment rejection date all follow one another. Only the police report forms a subject of its own there. The others belong with parts that have already been bound above.

I want CustomInitControls to become a short list of calls to private methods, one per part of the form, and I want the stray bindings to move into the part they belong to. The override keeps its name and signature, so the base-class hook still reaches it in the same way. The public EmergencyCallForm constructor takes no arguments and is not affected by this.

I considered a small helper that takes a control and a path and makes both calls. It would shorten the text, but it needs a parameter type that offers SetDataPath and that Connect accepts, and these lines do not establish one type covering text boxes, link boxes, date boxes and PatientAddrForm. If Connect has overloads, a common parameter type could also select a different one than today. Leaving each pair written out keeps the compile-time types exactly as they are.

A table of controls and attributes with a loop over it meets the same typing question. It would also handle the exceptions badly, since three link boxes need FetchAttributes set before Connect and the linked-patient fields use multi-step Path objects. Plain methods accept those cases without special treatment, and a maintainer can still search for an attribute and land directly on its control.

Splitting the method without moving anything would be the most cautious choice, but it would fix the smaller half of the problem. The consent texts would end up in a result and address method, and the pupil, breath and tongue fields would sit in a police report method. The names of the new methods would then be misleading, which is worse than having no names.

The moves are these. siaComingTime, siaTransTime, siaComingMOTime, siaEndTime and siaResultTime join the call date and the other times. Sex, age and birthday join the name parts. siaPatientPlaceOther follows sichPatientPlace. Each consent or refusal text follows its own combo box, and personal data consent, its FIO and the treatment rejection date join them. The remaining late examination fields go to the end of the second examination block.

As an example, take ConsentMedicalIntDbcTextBox. Today it receives siaConsentMedicalIntText and is connected after PatientAddrForm. Afterwards it receives the same siaConsentMedicalIntText and is connected directly after ConsentMedicalIntDbcComboBoxTbl. The attribute a user's text goes to is identical, and only the moment of the Connect call within initialisation differs.

DSTextBox is a second example. It is bound to siaObjPupilsDS today, between the birthday and the weak-breath combo boxes. Afterwards it is still bound to siaObjPupilsDS, but inside the examination details, next to the liver size. Its name does not mirror its attribute, so I keep the comment that warns about this.

The one real behavioural difference is the relative order of Connect calls for the moved controls. Each pair is self-contained, and no moved line reads a value produced by another binding, so I expect the order to be irrelevant. Connect probably only registers the control with the form, but that still has to be checked in the base class before this is relied on. Within each pair the path is still set before Connect, which is the order the existing comments insist on.

Several comments become false once the code moves, so they have to change too. The file header and the summary of CustomInitControls describe one method that does all the binding. The patient-place, age, birthday and consent comments refer to positions that no longer hold. The PatientNeeds comment claims to describe the one pair bound side by side, and that is no distinction even today, since pairs such as sichCallPlace and siaCallPlaceOther are also adjacent. The remark that the treatment rejection date is the last binding goes as well.

The main risk is losing or duplicating a pair while moving it. A lost pair would compile cleanly and leave a control without data, and a duplicate would connect a control twice. A forgotten call in CustomInitControls would be worse, because a whole part of the form would stay unbound. Keeping the calls in the same order as the methods in the file makes such an omission easy to spot.

A test should therefore pin the set of bindings and not their sequence. It should collect each control with its path and check that the set equals today's, that each control is connected once, and that its path is already set at that point. The moved controls deserve explicit cases, for example siaObjLiverSize on LiverSizeNumBox and sichObjWeakBreathWhere on ObjWeakBreathComboBox. By hand, it is enough to open a saved call, change one field in each part, save it and reopen it.

@@ -1,8 +1,9 @@
 /*
  * Binds each input and display control of the emergency call form to an attribute path, and every
  * path begins at an EMERGENCY_AMBULANCE member. CustomInitControls, an override of a base-class
- * hook, handles each control in the same two steps: SetDataPath assigns the path, then the control
- * is passed to the form's Connect method, with the path always set first. Most paths are a single
+ * hook, calls one private method per section of the form, and those methods handle each control in
+ * the same two steps: SetDataPath assigns the path, then the control is passed to the form's
+ * Connect method, with the path always set first. Most paths are a single
  * EMERGENCY_AMBULANCE attribute cast to Step. A later group instead uses multi-step Path objects
  * that walk from the call record through its event and ambulance card to the patient. Three link
  * boxes also get FetchAttributes paths rooted at the linked entity.
@@ -49,11 +50,31 @@
 	public partial class EmergencyCallForm : AKUZDataForm
     {
         /// <summary>
-        /// Does only field binding, with no conditions or loops, so every control listed is bound
-        /// unconditionally and in the written order. A control declared on the form but not named
-        /// here gets no data path from this method.
+        /// Calls the section methods below in the order they are written. They do only field
+        /// binding, with no conditions or loops, so every control listed in them is bound
+        /// unconditionally. A control declared on the form but not named in any section gets no
+        /// data path here.
         /// </summary>
         protected override void CustomInitControls()
+        {
+            this.BindCallTimeFields();
+            this.BindCallerAndPlaceFields();
+            this.BindDiagnosisAndHelpFields();
+            this.BindPatientIdentityFields();
+            this.BindCallDetailFields();
+            this.BindExaminationFields();
+            this.BindConsentFields();
+            this.BindResultAndAddressFields();
+            this.BindLinkedRecordFields();
+            this.BindExaminationDetailFields();
+            this.BindUsedSupplyFields();
+            this.BindPoliceReportFields();
+        }
+
+        /// <summary>
+        /// Binds the call number, the LPU link, the call date and all times of the call.
+        /// </summary>
+        private void BindCallTimeFields()
         {
             // This is the pattern for every control below: assign the path, then call Connect.
             // Adding a field means adding both calls in that order, since leaving out either one
@@ -79,24 +100,38 @@
             this.Connect(this.LeaveTimeVCLibDateBox);
             this.BackTimeVCLibDateBox.SetDataPath((Step)EMERGENCY_AMBULANCE.siaBackTime);
             this.Connect(this.BackTimeVCLibDateBox);
-            // Age is bound as text to siaAge and is separate from siaBirthday, which
-            // BirthDayDateBox binds near the end. This method computes neither value from the
-            // other.
-            this.AgeDbcTextBox.SetDataPath((Step)EMERGENCY_AMBULANCE.siaAge);
-            this.Connect(this.AgeDbcTextBox);
+            // ComingTime, TransTime, ComingMOTime and EndTime use date boxes. ResultTimeDbcTextBox
+            // after them is a text box, so siaResultTime is bound through a text control instead.
+            this.ComingTimeVCLibDateBox.SetDataPath((Step)EMERGENCY_AMBULANCE.siaComingTime);
+            this.Connect(this.ComingTimeVCLibDateBox);
+            this.TransTimeVCLibDateBox.SetDataPath((Step)EMERGENCY_AMBULANCE.siaTransTime);
+            this.Connect(this.TransTimeVCLibDateBox);
+            this.ComingMOTimeVCLibDateBox.SetDataPath((Step)EMERGENCY_AMBULANCE.siaComingMOTime);
+            this.Connect(this.ComingMOTimeVCLibDateBox);
+            this.EndTimeVCLibDateBox.SetDataPath((Step)EMERGENCY_AMBULANCE.siaEndTime);
+            this.Connect(this.EndTimeVCLibDateBox);
+            this.ResultTimeDbcTextBox.SetDataPath((Step)EMERGENCY_AMBULANCE.siaResultTime);
+            this.Connect(this.ResultTimeDbcTextBox);
+        }
+
+        /// <summary>
+        /// Binds the caller, the patient and call places, and the visit result.
+        /// </summary>
+        private void BindCallerAndPlaceFields()
+        {
             this.CallerDbcTextBox.SetDataPath((Step)EMERGENCY_AMBULANCE.siaCaller);
             this.Connect(this.CallerDbcTextBox);
             this.CallerPhoneDbcTextBox.SetDataPath((Step)EMERGENCY_AMBULANCE.siaCallerPhone);
             this.Connect(this.CallerPhoneDbcTextBox);
             // PatientPlace is a combo box whose free-text companion, PatientPlaceOtherDbcTextBox,
-            // is bound much further down to siaPatientPlaceOther. The other combo and Other pairs
+            // is bound right after it to siaPatientPlaceOther. The other combo and Other pairs
             // work the same way (call place, accident reason, call cause, delay reason, patient
             // status): the two attributes are bound independently, and no rule between them is set
             // here.
             this.PatientPlaceDbcComboBoxTbl.SetDataPath((Step)EMERGENCY_AMBULANCE.sichPatientPlace);
             this.Connect(this.PatientPlaceDbcComboBoxTbl);
-            this.SexDbcComboBoxTbl.SetDataPath((Step)EMERGENCY_AMBULANCE.sichSex);
-            this.Connect(this.SexDbcComboBoxTbl);
+            this.PatientPlaceOtherDbcTextBox.SetDataPath((Step)EMERGENCY_AMBULANCE.siaPatientPlaceOther);
+            this.Connect(this.PatientPlaceOtherDbcTextBox);
             this.CallPlaceDbcComboBoxTbl.SetDataPath((Step)EMERGENCY_AMBULANCE.sichCallPlace);
             this.Connect(this.CallPlaceDbcComboBoxTbl);
             this.CallPlaceOtherDbcTextBox.SetDataPath((Step)EMERGENCY_AMBULANCE.siaCallPlaceOther);
@@ -105,6 +140,13 @@
             this.Connect(this.VisitResultDbcComboBoxTbl);
             this.DdrunkennessDbcComboBoxTbl.SetDataPath((Step)EMERGENCY_AMBULANCE.sichDdrunkenness);
             this.Connect(this.DdrunkennessDbcComboBoxTbl);
+        }
+
+        /// <summary>
+        /// Binds the anamnesis, diagnoses, accident reason, rendered help and the staff names.
+        /// </summary>
+        private void BindDiagnosisAndHelpFields()
+        {
             this.AnamnesisDbcTextBox.SetDataPath((Step)EMERGENCY_AMBULANCE.siaAnamnesis);
             this.Connect(this.AnamnesisDbcTextBox);
             this.DiagnosisDbcTextBox.SetDataPath((Step)EMERGENCY_AMBULANCE.siaDiagnosis);
@@ -138,18 +180,23 @@
             this.Connect(this.DoctorDbcTextBox);
             this.FeldscherDbcTextBox.SetDataPath((Step)EMERGENCY_AMBULANCE.siaFeldscher);
             this.Connect(this.FeldscherDbcTextBox);
-            // ComingTime, TransTime, ComingMOTime and EndTime use date boxes. ResultTimeDbcTextBox
-            // after them is a text box, so siaResultTime is bound through a text control instead.
-            this.ComingTimeVCLibDateBox.SetDataPath((Step)EMERGENCY_AMBULANCE.siaComingTime);
-            this.Connect(this.ComingTimeVCLibDateBox);
-            this.TransTimeVCLibDateBox.SetDataPath((Step)EMERGENCY_AMBULANCE.siaTransTime);
-            this.Connect(this.TransTimeVCLibDateBox);
-            this.ComingMOTimeVCLibDateBox.SetDataPath((Step)EMERGENCY_AMBULANCE.siaComingMOTime);
-            this.Connect(this.ComingMOTimeVCLibDateBox);
-            this.EndTimeVCLibDateBox.SetDataPath((Step)EMERGENCY_AMBULANCE.siaEndTime);
-            this.Connect(this.EndTimeVCLibDateBox);
-            this.ResultTimeDbcTextBox.SetDataPath((Step)EMERGENCY_AMBULANCE.siaResultTime);
-            this.Connect(this.ResultTimeDbcTextBox);
+        }
+
+        /// <summary>
+        /// Binds the patient data entered on the call record itself.
+        /// </summary>
+        private void BindPatientIdentityFields()
+        {
+            this.SexDbcComboBoxTbl.SetDataPath((Step)EMERGENCY_AMBULANCE.sichSex);
+            this.Connect(this.SexDbcComboBoxTbl);
+            // Age is bound as text to siaAge and is separate from siaBirthday, which
+            // BirthDayDateBox binds next. Neither value is computed from the other here.
+            this.AgeDbcTextBox.SetDataPath((Step)EMERGENCY_AMBULANCE.siaAge);
+            this.Connect(this.AgeDbcTextBox);
+            // BirthdayTextBox further down shows PATIENT.siaBirthday through the event chain, so a
+            // birthday entered on the call is not the one displayed from the patient.
+            this.BirthDayDateBox.SetDataPath((Step)EMERGENCY_AMBULANCE.siaBirthday);
+            this.Connect(this.BirthDayDateBox);
             // These name parts are entered on the call record itself. FIOTextBox further down
             // shows a separate value, PATIENT.siacFIO from the linked patient, so the two can
             // differ.
@@ -166,12 +213,17 @@
             // named siaDocument but belong to different entities.
             this.DocDbcTextBox.SetDataPath((Step)EMERGENCY_AMBULANCE.siaDocument);
             this.Connect(this.DocDbcTextBox);
+        }
+
+        /// <summary>
+        /// Binds who took and sent the call, the patient status, call cause and delay reason.
+        /// </summary>
+        private void BindCallDetailFields()
+        {
             this.FeldsherGetCallDbcTextBox.SetDataPath((Step)EMERGENCY_AMBULANCE.siaFeldsherGetCall);
             this.Connect(this.FeldsherGetCallDbcTextBox);
             this.FeldsherSendCallDbcTextBox.SetDataPath((Step)EMERGENCY_AMBULANCE.siaFeldsherSendCall);
             this.Connect(this.FeldsherSendCallDbcTextBox);
-            this.PatientPlaceOtherDbcTextBox.SetDataPath((Step)EMERGENCY_AMBULANCE.siaPatientPlaceOther);
-            this.Connect(this.PatientPlaceOtherDbcTextBox);
             this.PatientStatusOtherDbcTextBox.SetDataPath((Step)EMERGENCY_AMBULANCE.siaPatientStatusOther);
             this.Connect(this.PatientStatusOtherDbcTextBox);
             this.PatientStatusDbcComboBoxTbl.SetDataPath((Step)EMERGENCY_AMBULANCE.sichPatientStatus);
@@ -196,6 +248,13 @@
             this.Connect(this.NumStationDbcTextBox);
             this.NumELVOVEXDbcTextBox.SetDataPath((Step)EMERGENCY_AMBULANCE.siaNumELVOVEX);
             this.Connect(this.NumELVOVEXDbcTextBox);
+        }
+
+        /// <summary>
+        /// Binds the examination findings and measurements, then the Eff measurements.
+        /// </summary>
+        private void BindExaminationFields()
+        {
             // The examination findings start here. This block mixes ComboBoxTbl, BitCheckedListBox
             // and free-text controls, but each one still binds to a single EMERGENCY_AMBULANCE
             // attribute.
@@ -309,20 +368,44 @@
             this.Connect(this.EffPulseOximetryIzDbcTextBox);
             this.EffGlucometersIzDbcTextBox.SetDataPath((Step)EMERGENCY_AMBULANCE.siaEffGlucometersIz);
             this.Connect(this.EffGlucometersIzDbcTextBox);
-            // The consent and refusal combo boxes bind here. Their text companions
-            // (siaConsentMedicalIntText, siaRefusalMedicalTreatmentText, siaRefusalTransportText)
-            // are bound later, after PatientAddrForm, so the code does not keep each pair
-            // together.
+        }
+
+        /// <summary>
+        /// Binds the consents and refusals, each combo box followed by its text companion.
+        /// </summary>
+        private void BindConsentFields()
+        {
             this.ConsentMedicalIntDbcComboBoxTbl.SetDataPath((Step)EMERGENCY_AMBULANCE.sichConsentMedicalInt);
             this.Connect(this.ConsentMedicalIntDbcComboBoxTbl);
+            this.ConsentMedicalIntDbcTextBox.SetDataPath((Step)EMERGENCY_AMBULANCE.siaConsentMedicalIntText);
+            this.Connect(this.ConsentMedicalIntDbcTextBox);
             this.RefusalMedicalTreatmentDbcComboBoxTbl.SetDataPath((Step)EMERGENCY_AMBULANCE.sichRefusalMedicalTreatment);
             this.Connect(this.RefusalMedicalTreatmentDbcComboBoxTbl);
+            this.RefusalMedicalTreatmentDbcTextBox.SetDataPath((Step)EMERGENCY_AMBULANCE.siaRefusalMedicalTreatmentText);
+            this.Connect(this.RefusalMedicalTreatmentDbcTextBox);
+            // siaTreatmentRejectionData is separate from sichRefusalMedicalTreatment and its text.
+            this.TreatmentRejectionDateBox.SetDataPath((Step)EMERGENCY_AMBULANCE.siaTreatmentRejectionData);
+            this.Connect(this.TreatmentRejectionDateBox);
             this.RefusalTransportDbcComboBoxTbl.SetDataPath((Step)EMERGENCY_AMBULANCE.sichRefusalTransport);
             this.Connect(this.RefusalTransportDbcComboBoxTbl);
+            this.RefusalTransportDbcTextBox.SetDataPath((Step)EMERGENCY_AMBULANCE.siaRefusalTransportText);
+            this.Connect(this.RefusalTransportDbcTextBox);
+            // The consent to personal data processing combo box and the FIO text box after it are
+            // bound to two separate attributes.
+            this.ConsentPersDataComboBox.SetDataPath((Step)EMERGENCY_AMBULANCE.sichConsentPersonalDataProcessing);
+            this.Connect(this.ConsentPersDataComboBox);
+            this.PersDataFIOTextBox.SetDataPath((Step)EMERGENCY_AMBULANCE.siaPersonalDataProcessingFIO);
+            this.Connect(this.PersDataFIOTextBox);
+        }
+
+        /// <summary>
+        /// Binds the result fields, the comments, the brigade list and the call address.
+        /// </summary>
+        private void BindResultAndAddressFields()
+        {
             this.ResultELVOVEXDbcComboBoxTbl.SetDataPath((Step)EMERGENCY_AMBULANCE.sichResultELVOVEX);
             this.Connect(this.ResultELVOVEXDbcComboBoxTbl);
-            // PatientNeeds is the one combo and text pair bound side by side. The text goes to
-            // siaPatientNeedsText.
+            // PatientNeeds is a combo and text pair. The text goes to siaPatientNeedsText.
             this.PatientNeedsDbcComboBoxTbl.SetDataPath((Step)EMERGENCY_AMBULANCE.sichPatientNeeds);
             this.Connect(this.PatientNeedsDbcComboBoxTbl);
             this.PatientNeedsDbcTextBox.SetDataPath((Step)EMERGENCY_AMBULANCE.siaPatientNeedsText);
@@ -350,12 +433,13 @@
             // patient chain.
             this.PatientAddrForm.SetDataPath((Step)EMERGENCY_AMBULANCE.sipAddress);
             this.Connect(this.PatientAddrForm);
-            this.ConsentMedicalIntDbcTextBox.SetDataPath((Step)EMERGENCY_AMBULANCE.siaConsentMedicalIntText);
-            this.Connect(this.ConsentMedicalIntDbcTextBox);
-            this.RefusalMedicalTreatmentDbcTextBox.SetDataPath((Step)EMERGENCY_AMBULANCE.siaRefusalMedicalTreatmentText);
-            this.Connect(this.RefusalMedicalTreatmentDbcTextBox);
-            this.RefusalTransportDbcTextBox.SetDataPath((Step)EMERGENCY_AMBULANCE.siaRefusalTransportText);
-            this.Connect(this.RefusalTransportDbcTextBox);
+        }
+
+        /// <summary>
+        /// Binds the fields reached through the linked event and patient, and the post link.
+        /// </summary>
+        private void BindLinkedRecordFields()
+        {
             // From here several controls bind multi-step Path objects instead of a single Step.
             // Each path starts at the record's sipEmergencyCallEvent, then goes to the event's
             // sipAmbulanceCard and the card's sipPatient. This one continues through
@@ -391,7 +475,13 @@
             this.PostLinkBox.SetDataPath(new Path(EMERGENCY_AMBULANCE.sipPost));
             this.PostLinkBox.FetchAttributes = new PathsCollection(new Path(RESOURCE.sipPostType, POST_TYPE.siaPostTypeID));
             this.Connect(this.PostLinkBox);
-
+        }
+
+        /// <summary>
+        /// Binds the further examination findings, including sizes, sides and types.
+        /// </summary>
+        private void BindExaminationDetailFields()
+        {
             // More examination fields, again bound one attribute each. Unlike the measurement text
             // boxes earlier, the lymph node size and spleen size here use AKUZNumBox controls.
             this.ObjConditionDbcComboBoxTbl.SetDataPath((Step)EMERGENCY_AMBULANCE.sichObjCondition);
@@ -424,6 +514,34 @@
             this.Connect(this.ObjTappingSymptomDbcComboBoxTbl);
             this.ObjTappingSymptomWhereDbcComboBoxTbl.SetDataPath((Step)EMERGENCY_AMBULANCE.sichObjTappingSymptomWhere);
             this.Connect(this.ObjTappingSymptomWhereDbcComboBoxTbl);
+            // LiverSizeNumBox goes with ObjLiverDbcComboBoxTbl, which is bound earlier.
+            this.LiverSizeNumBox.SetDataPath((Step)EMERGENCY_AMBULANCE.siaObjLiverSize);
+            this.Connect(this.LiverSizeNumBox);
+            // The control name does not mirror its attribute, siaObjPupilsDS, so look it up by
+            // attribute when searching for it.
+            this.DSTextBox.SetDataPath((Step)EMERGENCY_AMBULANCE.siaObjPupilsDS);
+            this.Connect(this.DSTextBox);
+            // ObjWeakBreathSideComboBox binds sichObjWeakBreathSide. ObjWeakBreathComboBox binds
+            // sichObjWeakBreathWhere, even though its name has no Where in it.
+            this.ObjWeakBreathSideComboBox.SetDataPath((Step)EMERGENCY_AMBULANCE.sichObjWeakBreathSide);
+            this.Connect(this.ObjWeakBreathSideComboBox);
+            this.ObjWeakBreathComboBox.SetDataPath((Step)EMERGENCY_AMBULANCE.sichObjWeakBreathWhere);
+            this.Connect(this.ObjWeakBreathComboBox);
+            // The rattling type is its own attribute, separate from sichObjRattling, which
+            // ObjRattlingDbcComboBoxTbl binds in the first examination block.
+            this.ObjRattlingTypeComboBox.SetDataPath((Step)EMERGENCY_AMBULANCE.sichObjRattlingType);
+            this.Connect(this.ObjRattlingTypeComboBox);
+            // This text box binds siaObjTongueIncrustation. It is not the tonsil incrustation
+            // combo box bound earlier.
+            this.ObjIncrustationTextBox.SetDataPath((Step)EMERGENCY_AMBULANCE.siaObjTongueIncrustation);
+            this.Connect(this.ObjIncrustationTextBox);
+        }
+
+        /// <summary>
+        /// Binds the manipulations, the used-supply counts and the satisfaction check box.
+        /// </summary>
+        private void BindUsedSupplyFields()
+        {
             // Manipulations is a BitCheckedListBox, and ManipulationsAdd is its free-text
             // addition. The used-supply counts after it are all AKUZNumBox controls, one attribute
             // per item and size, for example siaUsedSyringes20 down to siaUsedSyringes2.
@@ -461,11 +579,13 @@
             this.Connect(this.UsedAddDbcTextBox);
             this.SatisfactionDbcCheckBox.SetDataPath((Step)EMERGENCY_AMBULANCE.siaSatisfaction);
             this.Connect(this.SatisfactionDbcCheckBox);
-            // From here some controls are referenced without the this. qualifier. They are the
-            // same form members, so the binding is unchanged. LiverSizeNumBox goes with
-            // ObjLiverDbcComboBoxTbl, which is bound earlier.
-            LiverSizeNumBox.SetDataPath((Step)EMERGENCY_AMBULANCE.siaObjLiverSize);
-            this.Connect(this.LiverSizeNumBox);
+        }
+
+        /// <summary>
+        /// Binds the police report fields.
+        /// </summary>
+        private void BindPoliceReportFields()
+        {
             // The police report combo box and its getter, setter and time fields bind four
             // separate attributes. The time uses a date box and the two names use text boxes.
             PoliceReportComboBox.SetDataPath((Step)EMERGENCY_AMBULANCE.sichPoliceReport);
@@ -476,45 +596,6 @@
             this.Connect(this.PoliceReportSetterTextBox);
             PoliceReportTimeDateBox.SetDataPath((Step)EMERGENCY_AMBULANCE.siaPoliceReportTime);
             this.Connect(this.PoliceReportTimeDateBox);
-            // BirthDayDateBox binds the record's own siaBirthday. BirthdayTextBox above shows
-            // PATIENT.siaBirthday through the event chain, so a birthday entered on the call is
-            // not the one displayed from the patient.
-            this.BirthDayDateBox.SetDataPath((Step)EMERGENCY_AMBULANCE.siaBirthday);
-            this.Connect(this.BirthDayDateBox);
-            // The control name does not mirror its attribute, siaObjPupilsDS, so look it up by
-            // attribute when searching for it.
-            this.DSTextBox.SetDataPath((Step)EMERGENCY_AMBULANCE.siaObjPupilsDS);
-            this.Connect(this.DSTextBox);
-            // ObjWeakBreathSideComboBox binds sichObjWeakBreathSide. ObjWeakBreathComboBox binds
-            // sichObjWeakBreathWhere, even though its name has no Where in it.
-            ObjWeakBreathSideComboBox.SetDataPath((Step)EMERGENCY_AMBULANCE.sichObjWeakBreathSide);
-            this.Connect(this.ObjWeakBreathSideComboBox);
-            ObjWeakBreathComboBox.SetDataPath((Step)EMERGENCY_AMBULANCE.sichObjWeakBreathWhere);
-            this.Connect(this.ObjWeakBreathComboBox);
-
-            // The rattling type is its own attribute, separate from sichObjRattling, which
-            // ObjRattlingDbcComboBoxTbl binds in the first examination block.
-            ObjRattlingTypeComboBox.SetDataPath((Step)EMERGENCY_AMBULANCE.sichObjRattlingType);
-            this.Connect(this.ObjRattlingTypeComboBox);
-
-            // This text box binds siaObjTongueIncrustation. It is not the tonsil incrustation
-            // combo box bound earlier.
-            ObjIncrustationTextBox.SetDataPath((Step)EMERGENCY_AMBULANCE.siaObjTongueIncrustation);
-            this.Connect(this.ObjIncrustationTextBox);
-
-            // The consent to personal data processing combo box and the FIO text box after it are
-            // bound to two separate attributes.
-            this.ConsentPersDataComboBox.SetDataPath((Step)EMERGENCY_AMBULANCE.sichConsentPersonalDataProcessing);
-            this.Connect(this.ConsentPersDataComboBox);
-
-            this.PersDataFIOTextBox.SetDataPath((Step)EMERGENCY_AMBULANCE.siaPersonalDataProcessingFIO);
-            this.Connect(this.PersDataFIOTextBox);
-
-            // TreatmentRejectionDateBox is the last binding. Its attribute
-            // siaTreatmentRejectionData is separate from sichRefusalMedicalTreatment and its text.
-            // A field added after it should follow the same SetDataPath then Connect pair.
-            this.TreatmentRejectionDateBox.SetDataPath((Step)EMERGENCY_AMBULANCE.siaTreatmentRejectionData);
-            this.Connect(this.TreatmentRejectionDateBox);
         }
     }
 }
